The date condition pane offers only a bare date picker, so reaching the dates users want most often, such as today, a neighbouring day or the end of a month, means setting the year, month and day by hand, with no way back to the stored date.

Right-clicking the label or the picker should offer today, the previous and next day, the end of the previous, current and next month counted from the date shown, and a return to the stored date. Nothing is stored until the pane is saved. Choices beyond the picker's range stop at its limit. Layout and existing callers stay as they are.

The pane today consists of a label and a DateTimePicker, with SetValues copying the stored date in and SaveValues writing the picker's date back. Whatever happens between those two moments is left to the stock picker. No ContextMenuStrip is set on either control, and the components field that could own one starts as null. The only way to change the date is therefore to type it or pick it from the calendar.

That is thin for what these conditions mean. The label table ends with names such as 取引日 and 作成日, and callers build the pane for delivery dates and entry dates in many forms. Values like today, yesterday or a month end are natural there. Month ends are the awkward ones, because the user has to know whether the month has 28, 29, 30 or 31 days before setting the day.

There is also no undo. Once the user has moved the picker, the date it started with is gone from the screen, although the stored value is untouched until SaveValues runs. SetValues already does exactly the copy that is needed, so a menu entry that calls it gives a way back without remembering anything extra in the pane. It re-reads the store, so if the store were changed elsewhere in the meantime it would show that newer date, which is still the honest meaning of the stored date.

My first thought is small buttons beside the picker, but the geometry speaks against it. The picker starts at x 135 and the label is drawn to its left, so buttons would either squeeze the picker or widen the pane. The window that hosts the panes probably arranges them by size, and I would have to check every form that stacks several of them. A context menu needs no room, so Location and Size can stay as they are. The price is that it is less obvious, and I accept that for a shortcut on top of a control that keeps working as before.

I attach the same menu to both the label and the picker, because a right-click anywhere on the pane's two controls should behave the same. Keyboard users should reach it through the usual context menu key while the picker has focus. The menu is created with the components container, which InitializeComponent now has to instantiate, so it belongs to the pane's own set of components instead of floating free.

Next comes the question of what the relative entries are relative to. I choose the date shown in the picker and not today's date. With 2024-02-10 showing, 前月末 gives 2024-01-31, 当月末 gives 2024-02-29 and 翌月末 gives 2024-03-31. Choosing 翌月末 again then gives 2024-04-30, so the entries can be repeated to step along. Someone who wants to count from the present day picks 今日 first. Under the present lines each of those dates has to be set by hand, month and day separately.

The month arithmetic deserves some care. Simply calling AddMonths(1) on a month end is wrong in some cases: 2024-02-29 becomes 2024-03-29, which is not the end of March. Going to the first of the month, moving one month further than wanted and stepping back one day avoids that, since the first exists in every month. With an offset of -1 the same formula yields the day before the first of the shown month, so a single helper covers all three entries, and leap years come out right without a table.

The other trap is the picker's range. Assigning a Value outside MinDate and MaxDate throws ArgumentOutOfRangeException, and by default the picker runs from 1753-01-01 to 9998-12-31. With 9998-12-31 showing, 翌日 computes 9999-01-01, which DateTime accepts but the picker does not. I bring the result back to the nearer limit before assigning it, so the picker stays on 9998-12-31. Likewise 前月末 from any day in January 1753 lands on 1753-01-01. The intermediate results stay inside what DateTime can hold, even for 翌月末 in December 9998. Reading MinDate and MaxDate from the control is better than writing the years down, because it follows any narrower range set later.

I strip the time of day from the picker's value before computing. SaveValues drops it anyway when it stores, and a clean date makes the comparisons with the limits exact. For 今日 I use DateTime.Today, evaluated when the entry is chosen and not when the menu is built, so a window left open past midnight still gives the right day.

For the code shape I prefer one small registration method that takes a caption and a function from the shown date to the new date over a separate click handler for each entry. Six handlers would differ in a single expression, whereas this way the menu reads as a table of captions and rules, and the limit check sits in one place that every computed date passes through. Restoring goes straight to SetValues, as it is not a computation on the shown date. The menu's contents are built from the constructor, which keeps the anonymous methods out of InitializeComponent.

The public surface does not move. The constructor keeps its byte and int parameters, so calls with literal kinds or with HizukeType.Nouhin go on compiling, and the label text is still chosen by the same lookup. DateTime, EventHandler and the Converter delegate type need the System namespace, which the file does not import yet. The header comment describes what the pane offers, so it should mention the menu too.

A test should fix the month-end rule first: 2024-01-31 with 翌月末 gives 2024-02-29, 2023-01-31 gives 2023-02-28, and 2024-01-15 with 前月末 gives 2023-12-31 across the year boundary. Then it should check both limits without an exception. Finally it should choose an entry, confirm that the stored condition is unchanged, restore, and see the stored date in the picker again, and after a separate choice followed by SaveValues find the chosen date stored. A quick look by hand should confirm that the menu opens on both controls, since the label is a custom control.

@@ -4,9 +4,13 @@
  * SetValues copies the stored date into the picker, and SaveValues writes the picker's date back.
  * A tskkbn of 0 or 1 indexes the two-dimensional hizuke array, and any higher tskkbn uses hizuke2,
  * which is indexed by kind alone.
+ * Right-clicking the label or the picker opens a menu of quick dates: today, the day before or
+ * after, three month ends counted from the date shown, and the stored date. The menu only moves
+ * the picker; nothing is stored before SaveValues.
  */
 namespace Fine
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using FenviVan;
@@ -29,6 +33,7 @@
         private int kind;
         private DateTimePicker hizukeDateTimePicker;
         private ThreeDLabel hizukeLabel;
+        private ContextMenuStrip quickDateMenu;
 
         public ConditionPaneHizuke(byte tskkbn, int kind)
         {
@@ -45,6 +50,7 @@
             // as HizukeType.Nouhin. The rows hold 7, 8 and 4 names, so kind has to fall inside the
             // row's length.
             hizukeLabel.Text = texts[tskkbn][kind];
+            this.CreateQuickDateMenu();
         }
 
         protected override void SetValues()
@@ -64,6 +70,56 @@
                 MyApplication.Conditions.hizuke2[kind] = hizukeDateTimePicker.Value.Date;
         }
 
+        /// <summary>
+        /// 右クリックメニューに日付の候補を登録する
+        /// </summary>
+        private void CreateQuickDateMenu()
+        {
+            AddQuickDate("今日", delegate(DateTime shown) { return DateTime.Today; });
+            AddQuickDate("前日", delegate(DateTime shown) { return shown.AddDays(-1); });
+            AddQuickDate("翌日", delegate(DateTime shown) { return shown.AddDays(1); });
+            quickDateMenu.Items.Add(new ToolStripSeparator());
+            AddQuickDate("前月末", delegate(DateTime shown) { return MonthEnd(shown, -1); });
+            AddQuickDate("当月末", delegate(DateTime shown) { return MonthEnd(shown, 0); });
+            AddQuickDate("翌月末", delegate(DateTime shown) { return MonthEnd(shown, 1); });
+            quickDateMenu.Items.Add(new ToolStripSeparator());
+            // The menu never stores anything, so SetValues brings back the stored date.
+            quickDateMenu.Items.Add("元の日付に戻す", null, delegate { SetValues(); });
+        }
+
+        /// <summary>
+        /// 表示中の日付から新しい日付を求める項目を追加する
+        /// </summary>
+        private void AddQuickDate(string text, Converter<DateTime, DateTime> move)
+        {
+            quickDateMenu.Items.Add(text, null, delegate
+            {
+                ShowDate(move(hizukeDateTimePicker.Value.Date));
+            });
+        }
+
+        /// <summary>
+        /// 日付を表示する(範囲外の日付は上限・下限に合わせる)
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            // The picker throws when Value lies outside MinDate and MaxDate.
+            if (date < hizukeDateTimePicker.MinDate)
+                date = hizukeDateTimePicker.MinDate;
+            else if (date > hizukeDateTimePicker.MaxDate)
+                date = hizukeDateTimePicker.MaxDate;
+            hizukeDateTimePicker.Value = date;
+        }
+
+        /// <summary>
+        /// date の月から months か月後の月末日を返す
+        /// </summary>
+        private static DateTime MonthEnd(DateTime date, int months)
+        {
+            // Counting from the first of the month avoids the differing month lengths.
+            return new DateTime(date.Year, date.Month, 1).AddMonths(months + 1).AddDays(-1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -73,12 +129,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.hizukeDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.hizukeLabel = new FenviVan.ThreeDLabel();
+            this.quickDateMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // quickDateMenu
+            // 
+            this.quickDateMenu.Name = "quickDateMenu";
             // 
             // hizukeDateTimePicker
             // 
+            this.hizukeDateTimePicker.ContextMenuStrip = this.quickDateMenu;
             this.hizukeDateTimePicker.Location = new System.Drawing.Point(135, 0);
             this.hizukeDateTimePicker.Name = "hizukeDateTimePicker";
             this.hizukeDateTimePicker.Size = new System.Drawing.Size(146, 22);
@@ -88,6 +151,7 @@
             // 
             this.hizukeLabel.Alignment = System.Drawing.StringAlignment.Center;
             this.hizukeLabel.BackColor = System.Drawing.SystemColors.ScrollBar;
+            this.hizukeLabel.ContextMenuStrip = this.quickDateMenu;
             this.hizukeLabel.EvenAlignment = true;
             this.hizukeLabel.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.hizukeLabel.FrameStyle = FenviVan.DrawFrameStyle.None;
